Asking the player to start at a time the recording has no audio for leaves it buffering forever, with a background worker looping flat out and never finding anything to read. The same happens for a session whose samples cannot be read, and the worker also spins once it reaches the end of a session. In addition, a request within the last half second of a session is treated as having no audio, although the time is valid. Such tail requests should play from the requested time, requests with nothing to play should leave playback stopped, and waiting should not burn a processor core.

The trouble starts in the CurrentTime setter. It adds _timeDelta, half a second, to the requested time and looks up a session for the shifted time only. If that lookup yields null, _currentSession becomes null and _position keeps whatever it had. PlayFromTime takes no notice: a Stopped player still moves to Buffering, as though there were something to stream.

From there nothing brings the player back. In StreamAudio, a null _currentSession fails the IScalableSession test, and that if has no else, so the pass does nothing and goes straight to the loop condition. That condition only asks whether the state is Stopped or the generation has moved on, and neither is true, so the thread spins without pausing. Timer_Tick creates a device only once _bufferedWaveProvider exists, and on a fresh start with no session the worker never makes one. Buffering therefore lasts until someone stops the player.

There are two ways into this. One is a real gap: with a session running from 10:00:00 to 10:10:00 and nothing after it, a request for 10:15:00 looks up 10:15:00.5 and finds nothing. The other is quieter. A request for 10:09:59.8 is inside the session, but the shifted time is 10:10:00.3, past the end, so it ends up as null too. The workspace window checks IsValidTime with the unshifted time and then calls PlayFromTime whenever CurrentTime has no value, so in that tail it can keep asking again and never get a position back.

I treat the two differently. For the tail, the setter first tries the shifted time as it does today and, only if that finds no session, tries the requested time itself. 10:09:59.8 then resolves to the session and DateToIndex receives 10:09:59.8; at 8000 Hz that leaves about 1600 samples to play. Every request whose shifted time already finds a session gets the same session and index as before, including one just before a session begins. Clamping to the session's last sample would also give a non-null CurrentTime, but it would throw away audio the user asked for.

For the gap, both lookups fail and _currentSession is null. PlayFromTime then calls StopPlayback and returns before any state change or queued worker. For 10:15:00 the present lines give Buffering and a spinning thread; the new ones give Stopped and no new worker. If audio was playing when the request came in, it ends, which matches what the listener hears today, since the queued audio has already been cleared by that point. CurrentTime still reads null, as it does now. A later request for a covered time finds the state Stopped and goes through the ordinary fresh start.

I considered putting only a sleep in the worker for the null case. That would cure the processor load but leave the player claiming to buffer something that can never arrive, with the timer still ticking. Deciding in PlayFromTime is better, because that is where the outcome of the lookup is first known. Throwing for an uncovered time is no good either: callers pass the workspace time straight in, at least in one place without checking it first.

A session that exists but is not an IScalableSession still reaches the worker, so it needs its own answer. The worker's new else sets _endOfStream and sleeps 250 ms. Timer_Tick then sees Buffering, no buffer and the end flag together, and stops playback. If a buffer is left from an earlier session, this check does not fire and the tick goes on to its existing branches, which probably start and then drain the empty buffer. I leave _currentSession in place here, so CurrentTime keeps reporting the requested position.

The end of a readable session has the same spin: a read returning zero samples adds zero to _position and the loop immediately reads again. I add a short sleep after an empty read. It is tempting to stop reading altogether once _endOfStream is set, but a recording in progress can probably grow, and the flag has to clear again when new samples turn up. So the worker keeps polling, every 50 ms rather than 250, because a longer pause would make it easier for playback at the live edge to run dry.

There is a smaller hazard in the same loop. The worker tests _currentSession and later reads SamplingRate from the field again, while PlayFromTime can replace it with null on another thread in between. Taking one local reference per pass closes that hole, and the type test and the wave format then refer to the same session. The comments on _endOfStream and _timeDelta need to follow, since the flag gains a second meaning and the shift is no longer unconditional.

Tests should pin the lookup first: a time well inside a session still reports a position half a second later, a time in its last half second reports the requested time, and a gap reports null. With a fake session that is readable and counts reads, an exhausted session should see only a modest number of reads over a second. A further case should go to a gap and then to a covered time, checking that samples are read again. The stop for an unreadable session depends on the Windows Forms timer, so checking it needs a message loop.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The worker sets this when a read returns no samples, which lets the timer start or drain
-        /// playback of a short tail.
+        /// playback of a short tail. It is also set when the session cannot be read at all, which
+        /// lets the timer end playback that would otherwise stay in Buffering.
         /// </summary>
         private volatile bool _endOfStream;
         /// <summary>
@@ -54,7 +55,8 @@
         private static readonly ILog _logger = LogManager.GetLogger("SoundPlayer");
 
         /// <summary>
-        /// The CurrentTime setter shifts every requested time forward by this half second.
+        /// The CurrentTime setter shifts a requested time forward by this half second, unless no
+        /// session covers the shifted time.
         /// </summary>
         private static readonly TimeSpan _timeDelta = TimeSpan.FromSeconds(0.5);
 
@@ -93,6 +95,13 @@
             _bufferedWaveProvider?.ClearBuffer();
             _endOfStream = false;
             CurrentTime = time;
+
+            // Without a session there is nothing to stream, so no worker is queued and playback
+            // that was active ends here. A later call with a covered time starts afresh.
+            if (_currentSession == null) {
+                StopPlayback();
+                return;
+            }
 
             if (_playbackState == StreamingPlaybackState.Stopped) {
                 _playbackState = StreamingPlaybackState.Buffering;
@@ -139,10 +148,17 @@
                     return;
                 }
                 var time = value.Value + _timeDelta;
-                _currentSession = _audioSignal.Sessions.FromTime(time);
-                // When no session covers the time, the session becomes null and the worker reads
-                // nothing.
-                if (_currentSession != null) _position = _currentSession.DateToIndex(time);
+                var session = _audioSignal.Sessions.FromTime(time);
+                if (session == null) {
+                    // Within the last half second of a session the shifted time falls past its
+                    // end, so the requested time itself is used there.
+                    time = value.Value;
+                    session = _audioSignal.Sessions.FromTime(time);
+                }
+                // When no session covers either time, the session becomes null and PlayFromTime
+                // stops playback.
+                _currentSession = session;
+                if (session != null) _position = session.DateToIndex(time);
             }
         }
 
@@ -160,7 +176,10 @@
 
                     var gain = Lorvitor.ComponentModel.Constants.Settings.AudioGain;
 
-                    if (_currentSession is IScalableSession scalableSession) {
+                    // One reference serves the whole pass, because PlayFromTime can replace the
+                    // session on another thread at any point.
+                    var session = _currentSession;
+                    if (session is IScalableSession scalableSession) {
 
                         var samples = scalableSession.ReadSamplesUnscaled(_position, 1000, ReadOptions.None);
                         var count = samples.Length;
@@ -170,7 +189,7 @@
                         if (_bufferedWaveProvider == null) {
                             // The buffer holds 16-bit mono audio for 3 seconds. For example, 8000
                             // Hz gives 16000 bytes per second and a 48000-byte buffer.
-                            _bufferedWaveProvider = new BufferedWaveProvider(new WaveFormat((int)_currentSession.SamplingRate, 16, 1))
+                            _bufferedWaveProvider = new BufferedWaveProvider(new WaveFormat((int)session.SamplingRate, 16, 1))
                             {
                                 BufferDuration = TimeSpan.FromSeconds(3)
                             };
@@ -191,6 +210,15 @@
                         }
 
                         _position += count;
+
+                        // The end is polled rather than final, because more samples may still be
+                        // added to the session. The wait is short so that they are queued in time.
+                        if (count == 0) Thread.Sleep(50);
+                    } else {
+                        // This session offers no samples to read, so the timer is told that nothing
+                        // more will arrive.
+                        _endOfStream = true;
+                        Thread.Sleep(250);
                     }
                 }
             } while (_playbackState != StreamingPlaybackState.Stopped && (int)ignored == _workerGeneration);
@@ -212,6 +240,13 @@
 
         private void Timer_Tick(object sender, EventArgs e) {
             if (_playbackState == StreamingPlaybackState.Stopped) return;
+
+            // The worker has reported the end without ever making a buffer, so there is nothing to
+            // wait for.
+            if (_bufferedWaveProvider == null && _endOfStream && _playbackState == StreamingPlaybackState.Buffering) {
+                StopPlayback();
+                return;
+            }
 
             // The first tick after the worker has made a buffer only creates the device. Playback
             // starts on a later tick.
